The battle tests only cover the "on" side of supports and statuses. They check that an equipped support lends its bonuses and that an inflicted status lends its modifiers. Nothing checks the "off" side. A support that is held but not equipped could still lend bonuses. Unequipping one could leave its bonuses on the player. A status inflicted on one party member could bleed into another member's stats. Any of these would go unnoticed. Please add coverage so that bonuses are shown to follow only what is equipped, and statuses only the player they were inflicted on.

Today the support test builds one player and gives it a "Vp Up I" support with `isEquipped = true`. It calls `UpdateStats` twice and checks `supportHp`, `supportXp` and `supportFireRes`. That pins down that the bonuses are set rather than added again. It never looks at a support whose `isEquipped` is false. It also never looks at a support that gets switched off after being on.

The status test has a similar gap. There is exactly one player in the list. "Power" is added and inflicted on that player, and its `portionAttack` reads 0.5 until the fourth `TakeAwayStatus` turns the status off. With a single player there is no way to tell whether the modifier belongs to that player or leaks into everyone `UpdateStats` touches.

For supports, I want one new fact that walks through three states on the same `SupportAbility` object.

First the support is held with `isEquipped = false`. It carries `supportXp = 0.5f` and `supportFireRes = 0.25f` in its initializer, just like the equipped test. After `UpdateStats`, all three support fields should read 0.

Then I flip `isEquipped` to true and update again. `supportHp` should read 0.1, the value the existing test already attributes to "Vp Up I" itself.

Last I flip it back to false and update once more. All three fields should return to 0. This last step sharpens the existing "set, not added" check. A `UpdateStats` that overwrites bonuses only when something is equipped, and never clears them, would pass the current test. It would fail here, because 0.1, 0.5 and 0.25 would still be sitting on the player.

I reuse the same support instance instead of building a fresh player for each state. That is what equipping and unequipping in the game amounts to: the flag changes on an ability the player already holds.

For statuses, I extend the existing fact rather than writing a new one, because the setup is identical. I add a second player to the same list and give it its own "Power" `StatusEffect`, but I never call `InflictStatus` on it. After the first `UpdateStats` on each player, player 0 still reads 0.5. Player 1 should read `portionAttack` 0 and its status should report `isInUse` false. After the four `TakeAwayStatus` calls and the final update, I check player 1 again: still not in use, still 0. Giving player 1 the same status name matters. A bug that looks the status up by name across the party would then show up, whereas an empty `statuses` list on player 1 would hide it.

I considered inflicting "Power" on player 1 as well and checking that ticking player 0 leaves player 1's status running. That would rest on what the first argument of `TakeAwayStatus` and `InflictStatus` means, and I would rather not bake a guess about that into the test. An uninflicted status on a second player only relies on what the file already shows: adding a `StatusEffect` leaves it unused until it is inflicted. The `Player` constructor takes the `players` list, so adding the second player to that same list should be the normal way a party forms. That is probably how the game builds it too.

Under the present lines nothing checks these states, so an unequipped support leaking 0.5 into `supportXp` goes unreported. Under the new lines, the same leak makes the first `Assert.Equal(0f, players[0].supportXp)` fail, showing 0.5 against the expected 0.

For the status case, suppose "Power" on player 0 raised every player's `portionAttack`. Today nothing catches that. With the new lines, `Assert.Equal(0f, players[1].portionAttack)` fails with 0.5.

Existing assertions and their comments stay as they are. Only the status test gains a comment explaining why the second player is there. No check is loosened.

@@ -62,16 +62,50 @@
         }
 
         [Fact]
+        public void AnUnequippedSupportLendsNoBonusesAndUnequippingTakesThemBack()
+        {
+            List<Player> players = new List<Player>();
+            players.Add(new Player("Royce Kiegan", players));
+            SupportAbility support = new SupportAbility("Vp Up I") { isEquipped = false, supportXp = 0.5f, supportFireRes = 0.25f };
+            players[0].supportAbilities.Add(support);
+
+            // Held but not equipped, the support must lend nothing.
+            players[0].UpdateStats();
+            Assert.Equal(0f, players[0].supportHp);
+            Assert.Equal(0f, players[0].supportXp);
+            Assert.Equal(0f, players[0].supportFireRes);
+
+            support.isEquipped = true;
+            players[0].UpdateStats();
+            Assert.Equal(0.1f, players[0].supportHp);
+
+            // Once unequipped again, the next update must drop the bonuses rather than keep the
+            // values set while it was equipped.
+            support.isEquipped = false;
+            players[0].UpdateStats();
+            Assert.Equal(0f, players[0].supportHp);
+            Assert.Equal(0f, players[0].supportXp);
+            Assert.Equal(0f, players[0].supportFireRes);
+        }
+
+        [Fact]
         public void AStatusLendsItsModifiersUntilItsTurnsWearOff()
         {
             List<Player> players = new List<Player>();
             players.Add(new Player("Royce Kiegan", players));
             List<Enemy> enemies = new List<Enemy>();
             players[0].statuses.Add(new StatusEffect("Power"));
+            // A second player holds the same status but is never inflicted with it, to show the
+            // modifiers stay with the player the status was inflicted on.
+            players.Add(new Player("Royce Kiegan", players));
+            players[1].statuses.Add(new StatusEffect("Power"));
             players[0].InflictStatus(0, "Power", ref players[0].statuses, 100);
 
             players[0].UpdateStats();
             Assert.Equal(0.5f, players[0].portionAttack);
+            players[1].UpdateStats();
+            Assert.False(players[1].statuses[0].isInUse);
+            Assert.Equal(0f, players[1].portionAttack);
 
             Battle battle = new Battle();
             // The status survives three turns and ends on the fourth.
@@ -83,6 +117,9 @@
 
             players[0].UpdateStats();
             Assert.Equal(0f, players[0].portionAttack);
+            players[1].UpdateStats();
+            Assert.False(players[1].statuses[0].isInUse);
+            Assert.Equal(0f, players[1].portionAttack);
         }
     }
 }
